Picking an item starts a resource load, and its completion handler reads the scene's current category and item when the load finishes, not when the item was picked. If the player switches category, picks another item or presses reset while a load is still running, the late result lands on the wrong category. It can put a hat back after a reset, or put a dress back on after it was stripped for a top. Each finished load should apply only the pick that started it. A load that a newer pick or a reset of that category has replaced should have no effect.

ChooseSecondType stores the chosen item in the static _currentSubType, works out the parts with GetCurrentParts and casts _currentType to a local ChangeSpriteType named type. It then hands loadRes a lambda to run with each loaded resource name. Inside that lambda, every decision reads the static fields again at the moment the callback fires. These decisions are the sprite name prefix, the resName.Replace(_currentSubType, ...) strip, the CheckIsBigHeadWear argument, which particle list in _particles to play, and whether to call CheckNeedHideHeadWear. Only type is captured up front, because it is a local.

A loader that takes a completion callback is probably asynchronous. That matters because nothing stops input from arriving before the callback runs. ChooseFirstType may change _currentType in the meantime. Another ChooseSecondType may replace _currentSubType. A reset event may clear the item and unload its resources. The callback has no way to tell that it belongs to a selection that no longer exists.

Here is the first case. The player picks "dress_3", so _currentSubType becomes "dress3", _isDressOn turns true and the dress load starts. Before it finishes, the player opens tops and picks "cloth_1". Because _isDressOn is set, the forced reset clears DRESS_PART, hides the belt, clears IsDressWithHat and unloads the dress resources, and then cloth1 starts loading. When the dress callback finally fires, ChangeSprite is called with the captured type, which is dress, so the dress is painted back on. This happens even though _isDressOn is now false. The sprite name is wrong as well: resName.Replace("cloth1", "") probably leaves the dress item name inside the string. The cloth particles play for a dress load. The player ends up wearing a top and a dress at once, which is exactly the state _isDressOn exists to prevent.

The second case is headwear. The player picks "headwear_2" and presses reset before it loads. The reset sends true, so _currentSubType becomes empty, the "headwear" sprite is cleared, IsBigHeadWear is cleared, HandleHeadWear(true) may run, and the headwear resources are unloaded. Then the callback fires. It calls ChangeSprite("headwear", true, headwear, resName), so the hat reappears. It calls CheckIsBigHeadWear with "" because the subtype is now empty, so the DataManager flags no longer match what is on screen, and the particles play again. The reset is silently undone.

I want a load to apply the selection that started it, and only while that selection is still the latest one for its category. Two things are needed. First, the callback must use values captured at request time: the category, the subtype and the category string. Second, there must be a way to tell that a newer pick or a reset of the same category has overtaken the request.

For the second part I keep a counter per category in a dictionary keyed by DressUpType. Each pick bumps the counter of its own category and captures the new value. Each reset bumps the counter of the category it clears. The callback then checks whether its captured value is still the latest for its category, and returns without doing anything when it is not. A small helper produces the next value and another answers the "still latest" question. The dictionary approach also handles None without special cases, because TryGetValue simply starts that key at zero. An array indexed by the enum would throw for -1 and would change how a call with no category fails today.

The code suggests two simpler alternatives. One is to compare the captured subtype with _currentSubType inside the callback. That is wrong across categories. A shoe pick followed quickly by a necklace pick would drop the shoes, even though the player never undid them, because _currentSubType now names the necklace. The other is a single global counter, which has the same flaw. Resetting the necklace would also cancel a pending shoe load that should still land. Keeping the counter per category matches how the scene already thinks: the particles, the parts and the reset all work per category.

On the reset side, the category to invalidate is _currentType, except when forceparts is passed. In that case the dress is being forced off while the current category is cloth or pants, so the dress counter is the one to bump. This mirrors the existing rule at the end of the method, which unloads ChangeSpriteType.dress in the forced case. The bump sits at the very start of ResetCharacterDressUp. Any dress load still pending when a top is picked is therefore dead before the cloth load is even requested. The cloth request then takes its own fresh value, so it is not affected.

Several edge cases need checking. Picking the same item twice still hits the early return before any counter changes. A load for that item that is already in flight therefore stays valid and lands as before. The loader probably calls the callback once per part for cloth, pants, dress, shoes and earrings. All those calls share one captured request value, so either all of them apply or none do. If loadRes happens to call back synchronously, nothing can run between the request and the callback, the check always passes, and the behaviour is identical to today. A dress pick does not strip tops or pants, so it invalidates nothing in those categories. That stays as it is. The captured category string replaces CurrentTypeString both in the loadRes call and in the CheckIsBigHeadWear argument, so both always agree with the captured category.

Everything else in the callback keeps its current shape. The headwear and necklace branches still use a fixed name from DRESS_UP_ORDER. Shoes still get the "shoes" prefix and earrings the MAKE_UP_ORDER[8] prefix. The hat check still runs after headwear or a dress. The only differences are that these now read the captured values and that the particle list is looked up once for the captured category. No public member changes. DRESS_UP_ORDER, CurrentType, CurrentSubType and Instance stay as they are, so the UI manager and the scene tests keep getting the same values.

The doc comments need to follow the new behaviour. The header comment gains a sentence saying that late loads are dropped once a newer pick or a reset of their category replaces them. The ResetCharacterDressUp summary says that it also cancels a pending load of the category it clears, or of the dress when forced. The new field and the helpers get their own short summaries in the file's usual style.

A test should cover three things. Picking "dress_3" and then "cloth_1" before the dress load completes must end with the dress parts hidden and _isDressOn false. Picking "headwear_2" and resetting before it loads must leave the "headwear" sprite hidden and IsBigHeadWear false. Picking shoes and then a necklace in quick succession must apply both items and play both sets of particles, which shows that an unrelated category is not cancelled.

@@ -5,7 +5,8 @@
  * in that order. Both rely on each DressUpType value equalling its index in DRESS_UP_ORDER. A
  * dress is kept exclusive with tops and pants through _isDressOn, and hat conflicts between a
  * dress and big headwear are settled through flags on DataManager. Reset and save requests arrive
- * as events registered in addListener.
+ * as events registered in addListener. Item loads may finish late, so each load applies the pick
+ * that started it and is dropped once a newer pick or a reset of its category has replaced it.
  */
 using System.Text;
 using System.Collections;
@@ -98,6 +99,12 @@
 	/// </summary>
 	private Dictionary<DressUpType, List<ParticleSystem>> _particles = new Dictionary<DressUpType, List<ParticleSystem>>();
 
+	/// <summary>
+	/// Latest load request per category, raised by each item pick and each reset of that category so
+	/// that a load finishing afterwards for an older pick is dropped.
+	/// </summary>
+	private Dictionary<DressUpType, int> _loadRequests = new Dictionary<DressUpType, int>();
+
 	public enum DressUpType
 	{
 		None = -1,
@@ -267,41 +274,54 @@
 		string[] parts = GetCurrentParts();
 		// The cast relies on ChangeSpriteType sharing DressUpType's numbering.
 		ChangeSpriteType type = (ChangeSpriteType)_currentType;
-		loadRes(type, CurrentTypeString, _currentSubType, parts, (resName) =>
-		{
+		// The load can finish after the player has switched category, picked another item or reset,
+		// so the callback works from the selection made now and is dropped once a newer pick or a
+		// reset of the same category has overtaken it.
+		DressUpType requestType = _currentType;
+		string requestSubType = _currentSubType;
+		string requestTypeString = CurrentTypeString;
+		int request = NextLoadRequest(requestType);
+		loadRes(type, requestTypeString, requestSubType, parts, (resName) =>
+		{
+			if (!IsLatestLoadRequest(requestType, request))
+			{
+				return;
+			}
+
 			var sb = new StringBuilder();
-			if (_currentType == DressUpType.headwear)
+			if (requestType == DressUpType.headwear)
 			{
 				sb.Append(DRESS_UP_ORDER[4]);
-				DataManager.Instance.CheckIsBigHeadWear(_currentSubType.Replace(CurrentTypeString, string.Empty));
-			}
-			else if (_currentType == DressUpType.necklace)
+				DataManager.Instance.CheckIsBigHeadWear(requestSubType.Replace(requestTypeString, string.Empty));
+			}
+			else if (requestType == DressUpType.necklace)
 			{
 				sb.Append(DRESS_UP_ORDER[6]);
 			}
 			else
 			{
-				if (_currentType == DressUpType.shoes)
+				if (requestType == DressUpType.shoes)
 				{
 					sb.Append(DRESS_UP_ORDER[3]);
 				}
-				else if (_currentType == DressUpType.earrings)
+				else if (requestType == DressUpType.earrings)
 				{
 					sb.Append(MakeUpSceneManager.MAKE_UP_ORDER[8]);
 				}
-				sb.Append(resName.Replace(_currentSubType, string.Empty));
+				sb.Append(resName.Replace(requestSubType, string.Empty));
 			}
 
 			ChangeSprite(sb.ToString(), true, type, resName);
 			// Plays every particle system registered for the category, two for shoes and earrings.
-			for (int i = 0; i < _particles[_currentType].Count; i++)
-			{
-				_particles[_currentType][i].Play();
+			List<ParticleSystem> particles = _particles[requestType];
+			for (int i = 0; i < particles.Count; i++)
+			{
+				particles[i].Play();
 			}
 
 			// Headwear and dress both affect whether a hat must be hidden, so DataManager checks
 			// again after either loads.
-			if (_currentType == DressUpType.headwear || _currentType == DressUpType.dress)
+			if (requestType == DressUpType.headwear || requestType == DressUpType.dress)
 			{
 				DataManager.Instance.CheckNeedHideHeadWear();
 			}
@@ -320,10 +340,13 @@
 	/// <summary>
 	/// A non-null forceparts means a dress is being taken off for a top or pants. The dress parts
 	/// and belt are cleared, its hat undone as on a dress reset, and the dress resources unloaded,
-	/// whatever the current category.
+	/// whatever the current category. Any load still pending for the category being cleared, or for
+	/// the dress when it is forced off, is dropped so it cannot put the item back afterwards.
 	/// </summary>
 	private void ResetCharacterDressUp(bool resetSubType, string[] forceparts = null)
 	{
+		NextLoadRequest(forceparts != null ? DressUpType.dress : _currentType);
+
 		if (resetSubType)
 		{
 			_currentSubType = string.Empty;
@@ -428,6 +451,28 @@
 	}
 
 	/// <summary>
+	/// Starts a new load request for a category and returns it; older requests of that category are
+	/// no longer the latest afterwards.
+	/// </summary>
+	private int NextLoadRequest(DressUpType type)
+	{
+		int request;
+		_loadRequests.TryGetValue(type, out request);
+		request++;
+		_loadRequests[type] = request;
+		return request;
+	}
+
+	/// <summary>
+	/// True while no newer pick or reset of the category has followed the given request.
+	/// </summary>
+	private bool IsLatestLoadRequest(DressUpType type, int request)
+	{
+		int latest;
+		return _loadRequests.TryGetValue(type, out latest) && latest == request;
+	}
+
+	/// <summary>
 	/// Compares with culture-sensitive CompareTo against each DRESS_UP_ORDER entry; any other name
 	/// gives None.
 	/// </summary>
